On the stock query page, the filter bar and the totals card repeat the same construction steps for each piece. Every filter cell has to state its panel's open-state path twice, once for the text highlight and once for the arrow icon. Because bindings are plain strings, a mismatch between the two fails silently. The highlight and the arrow swap also spell out the same condition separately, and the quantity and weight columns are near copies. Please remove this duplication so each path and each layout step is stated once. The page must look and behave exactly as it does now.

The filter bar has three cells: warehouse, product line and brand. For each one the present code creates a label, attaches one or two highlight triggers to it, and then hands the label to CreateFilterCell together with an open-state path and a command path. The open-state path is therefore written twice per cell, once for CreatePrimaryColorTrigger and once for the arrow. ShowWarehouseFilter, ShowProductLineFilter and ShowBrandFilter each appear as such a pair within a few lines.

That pair matters because these are binding paths, not checked members. If somebody renames the brand path in the cell call and forgets the trigger line, everything still compiles. The arrow flips when the panel opens and the text simply stays dark. Nothing enforces that the two strings agree, even though they describe the same fact about the same cell, so the cell builder ought to receive the path once and use it for both purposes.

The second repetition sits one level lower. CreatePrimaryColorTrigger builds a DataTrigger for a Label, binds it to a path, compares with the string "True" and adds one setter. Inside CreateFilterCell the arrow does exactly the same for an Image, with Image.SourceProperty and the expanded icon in the setter. Only the target type, the property and the value differ. The binding and the comparison are the same thing typed out twice.

The third repetition is in the totals card. The quantity column creates a caption, sets row 0 and column 0, adds it, then creates a value, sets row 1 and column 0, and adds that. The weight column does the same with column 2. Of those sixteen statements, the only real information is the column number, the caption text and the value path.

For the filter cells I let CreateFilterCell attach the highlight itself. It already takes the label and showFilterPath, so it has all it needs for the first trigger. The second trigger, which only product line and brand have, needs one more path, and I add that as an optional last parameter named hasSelectionPath that defaults to null. The warehouse call keeps its three arguments and gets one trigger, as it does today.

I consider passing the highlight paths to CreateFilterLabel instead. That would shorten the call site too, but the open-state path would still be written once for the label and once for the cell, which is the very mismatch I want to rule out. I also consider one helper that takes the text as well, but the warehouse label binds its text to SelectedWarehouseName while the other two have fixed text. Folding that in would need a flag or two alternative arguments, and leaving the text at the call site is clearer.

The order of the triggers deserves care. Today the open-state trigger goes on first and the selection trigger second, and both set the same TextColorProperty. I keep that order inside the cell builder, so I do not have to reason about how two setters on one property interact when both conditions hold at once. The triggers also still go on before the label joins the cell, as they do now.

For the shared trigger I add a small generic method, CreateTrueTrigger, whose type argument supplies the target type. A parameter of type Type would work equally well, but a type argument reads more briefly at the call and needs no further using directive if the file lacks one for System. CreatePrimaryColorTrigger stays as a thin wrapper, because it names the intent and holds the PrimaryColor lookup, and the cell builder may call it twice.

Take the brand cell with ShowBrandFilter true and HasProductBrandSelected false. Under the present lines the label's first trigger matches and sets the text to PrimaryColor, and the arrow's trigger matches and shows ICON_ARROW_EXPAND. Under the new lines the call passes "ShowBrandFilter" once, the cell builder makes the same two triggers from it, and the result is the same color and the same icon. The "HasProductBrandSelected" trigger exists in both cases and does not match here.

Now suppose a later rename reaches only one of the places. Today, changing the path in the cell call to something like "IsBrandOpen" while the trigger keeps "ShowBrandFilter" gives an arrow and a label that follow different properties. With the path given once, the same slip makes both of them wrong together, which is far easier to notice when the page is opened, and a correct rename needs one change in this cell. The panels further down probably bind the same names as well, so the string is still not unique in the page, but inside the filter bar it is.

For the totals I add a private method, AddTotal, that takes the grid, the column, the caption text and the value path. Calling it with column 2 and "TotalAvailableWeight" puts the caption in row 0, column 2 and the value in row 1, column 2, exactly where the present statements put them. The children also reach the grid in the same sequence: quantity caption, quantity value, weight caption, weight value. I leave the divider between the columns alone, since it occurs once and spans both rows.

Some comments have to follow. The one above the warehouse trigger says the other two labels get two triggers, which no longer describes the call site, so I reword it around the selection path. The note on the arguments says the open-state path flips the arrow, and it now also has to mention the highlight. The summary of CreateFilterCell gains a sentence on the triggers, because a helper that changes the label it is given should say so.

Nothing outside the page should notice. Every method involved is private, the class gains no public member, and the only creation I know of is the home view model pushing a new ProductStockListPage, whose constructor calls InitializeComponent. That path takes no arguments and keeps working as it is. All texts, resource keys, icon names and command paths are carried over unchanged.

A test, if the project can build pages without a device, should pin the structure. The warehouse label should carry one trigger and the other two labels two each, with the open-state path first. The arrow's trigger should bind the same path as the label's first one. The totals grid should hold five children, with the captions in row 0 and the values in row 1 of columns 0 and 2. Otherwise, opening each panel once with and once without a selection covers what could go wrong by eye.

@@ -187,29 +187,24 @@
             var warehouseLabel = CreateFilterLabel();
             warehouseLabel.SetBinding(Label.TextProperty, "SelectedWarehouseName");
             // The warehouse label shows the selected name and turns primary-colored only while its
-            // panel is open. The product line and brand labels below have fixed text and get two
-            // triggers, so they are highlighted when their panel is open or when a selection
-            // exists.
-            warehouseLabel.Triggers.Add(CreatePrimaryColorTrigger("ShowWarehouseFilter"));
-            // Arguments are the label, the open-state path that flips the arrow icon, and the
-            // command the cell's tap runs.
+            // panel is open. The product line and brand labels below have fixed text and also pass
+            // a selection path, so they are highlighted when their panel is open or when a
+            // selection exists.
+            // Arguments are the label, the open-state path that highlights the label and flips the
+            // arrow icon, and the command the cell's tap runs.
             var warehouseCell = CreateFilterCell(warehouseLabel, "ShowWarehouseFilter", "ShowWarehouseFilterCommand");
             Grid.SetColumn(warehouseCell, 0);
             filterBar.Children.Add(warehouseCell);
 
             var productLineLabel = CreateFilterLabel();
             productLineLabel.Text = "产线品类";
-            productLineLabel.Triggers.Add(CreatePrimaryColorTrigger("ShowProductLineFilter"));
-            productLineLabel.Triggers.Add(CreatePrimaryColorTrigger("HasProductLineSelected"));
-            var productLineCell = CreateFilterCell(productLineLabel, "ShowProductLineFilter", "ShowProductLineCommand");
+            var productLineCell = CreateFilterCell(productLineLabel, "ShowProductLineFilter", "ShowProductLineCommand", "HasProductLineSelected");
             Grid.SetColumn(productLineCell, 2);
             filterBar.Children.Add(productLineCell);
 
             var brandLabel = CreateFilterLabel();
             brandLabel.Text = "品牌";
-            brandLabel.Triggers.Add(CreatePrimaryColorTrigger("ShowBrandFilter"));
-            brandLabel.Triggers.Add(CreatePrimaryColorTrigger("HasProductBrandSelected"));
-            var brandCell = CreateFilterCell(brandLabel, "ShowBrandFilter", "ShowBrandCommand");
+            var brandCell = CreateFilterCell(brandLabel, "ShowBrandFilter", "ShowBrandCommand", "HasProductBrandSelected");
             Grid.SetColumn(brandCell, 4);
             filterBar.Children.Add(brandCell);
 
@@ -253,26 +248,38 @@
         /// </summary>
         private DataTrigger CreatePrimaryColorTrigger(string bindingPath)
         {
-            var trigger = new DataTrigger(typeof(Label))
+            return CreateTrueTrigger<Label>(bindingPath, Label.TextColorProperty, FindResource<Color>("PrimaryColor"));
+        }
+
+        /// <summary>
+        /// Returns a trigger for a TTarget element that sets one property to the given value while
+        /// the bound value equals "True".
+        /// </summary>
+        private static DataTrigger CreateTrueTrigger<TTarget>(string bindingPath, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(typeof(TTarget))
             {
                 Binding = new Binding(bindingPath),
                 Value = "True"
             };
-            trigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = FindResource<Color>("PrimaryColor")
-            });
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
             return trigger;
         }
 
         /// <summary>
         /// Builds one filter cell: a star column for the label and an auto column for the arrow.
         /// The tap recognizer is on the whole cell, so tapping either the text or the arrow runs
-        /// the command.
-        /// </summary>
-        private Grid CreateFilterCell(Label label, string showFilterPath, string commandPath)
-        {
+        /// the command. The label gets a highlight trigger on showFilterPath and, when
+        /// hasSelectionPath is given, a second one on that path.
+        /// </summary>
+        private Grid CreateFilterCell(Label label, string showFilterPath, string commandPath, string hasSelectionPath = null)
+        {
+            label.Triggers.Add(CreatePrimaryColorTrigger(showFilterPath));
+            if (hasSelectionPath != null)
+            {
+                label.Triggers.Add(CreatePrimaryColorTrigger(hasSelectionPath));
+            }
+
             var cell = new Grid();
             cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -289,17 +296,7 @@
             // setter is undone and the closed source returns.
             var arrow = new Image { Source = "ICON_ARROW_CLOSE" };
             Grid.SetColumn(arrow, 1);
-            var arrowTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding(showFilterPath),
-                Value = "True"
-            };
-            arrowTrigger.Setters.Add(new Setter
-            {
-                Property = Image.SourceProperty,
-                Value = ImageSource.FromFile("ICON_ARROW_EXPAND")
-            });
-            arrow.Triggers.Add(arrowTrigger);
+            arrow.Triggers.Add(CreateTrueTrigger<Image>(showFilterPath, Image.SourceProperty, ImageSource.FromFile("ICON_ARROW_EXPAND")));
             cell.Children.Add(arrow);
 
             return cell;
@@ -394,25 +391,8 @@
             divider.Style = FindResource<Style>("StyleDivider");
             totals.Children.Add(divider);
 
-            var quantityCaption = CreateTotalCaption("可用库存数量合计");
-            Grid.SetRow(quantityCaption, 0);
-            Grid.SetColumn(quantityCaption, 0);
-            totals.Children.Add(quantityCaption);
-
-            var quantityValue = CreateTotalValue("TotalAvailableQuantity");
-            Grid.SetRow(quantityValue, 1);
-            Grid.SetColumn(quantityValue, 0);
-            totals.Children.Add(quantityValue);
-
-            var weightCaption = CreateTotalCaption("可用库存重量合计(吨)");
-            Grid.SetRow(weightCaption, 0);
-            Grid.SetColumn(weightCaption, 2);
-            totals.Children.Add(weightCaption);
-
-            var weightValue = CreateTotalValue("TotalAvailableWeight");
-            Grid.SetRow(weightValue, 1);
-            Grid.SetColumn(weightValue, 2);
-            totals.Children.Add(weightValue);
+            AddTotal(totals, 0, "可用库存数量合计", "TotalAvailableQuantity");
+            AddTotal(totals, 2, "可用库存重量合计(吨)", "TotalAvailableWeight");
 
             // The frame's 80 height plus its 8 top and 4 bottom margins equals the 92 height of
             // the wrapping grid.
@@ -430,6 +410,23 @@
             var header = new Grid { HeightRequest = 92 };
             header.Children.Add(card);
             return header;
+        }
+
+        /// <summary>
+        /// Fills one column of the totals card: the caption goes in row 0 and the value bound to
+        /// valuePath in row 1.
+        /// </summary>
+        private void AddTotal(Grid totals, int column, string captionText, string valuePath)
+        {
+            var caption = CreateTotalCaption(captionText);
+            Grid.SetRow(caption, 0);
+            Grid.SetColumn(caption, column);
+            totals.Children.Add(caption);
+
+            var value = CreateTotalValue(valuePath);
+            Grid.SetRow(value, 1);
+            Grid.SetColumn(value, column);
+            totals.Children.Add(value);
         }
 
         /// <summary>
